When a wheel retrigger lands on a badge whose secondary half holds no free games, the presentation still celebrates that half. Its colour particles run, fire flies to the free games counter, the tally sound plays, and the counter explodes and glows although nothing is added. No secondary tally follows to finish that glow. An empty half should stay quiet, with the sequence moving on shortly after the primary tally. The secondary tally target should also be right when insta-spins apply the counts at once. Initial awards and retriggers with games on both halves must look and time exactly as now.

The landing step treats both halves of a badge as if each always carried an award. For an initial award that is reasonable, because the secondary half shows a multiplier. For a retrigger both halves hold free games, and the secondary amount can be zero. A total of one cannot be shared between two halves, so the badge probably ends up with 1 on the primary half and 0 on the secondary. The step never asks about that before queuing the secondary effects.

With 1 and 0, the present lines start the secondary colour particles, then fade them out over 500 ms. After the primary tally they wait 500 ms, light the secondary fire, send the moving particle to the free games counter and play the tally sound. Another 500 ms later the counter explosion and glow start. The loop that should follow runs from index 1 while the index is below 0 + 1, so it does nothing. The player sees an award arrive and the number stays still.

The glow is the worse part. This block fades it in and starts its animation but queues no end for it. The end probably comes from IncrementFreeGamesAmount, when its call count reaches the current target. With no secondary calls that moment never comes for the second glow, so it can stay lit over the counter after the wheel is done. That makes this more than a cosmetic surplus.

I want one answer to whether the secondary half has anything to celebrate, taken at the top of the step where the landing badge is picked. It has to be true for type 0 without looking at free games, because that half carries a multiplier there and its free games amount says nothing useful. For type 1 it is simply whether the secondary free games amount is above zero. The colour particle start is shared by both types, so the type has to be part of the test.

The other obvious approach is to leave the effects alone and force the glow off when the step ends. That would cure the lingering glow but keep the fire, the sound and the explosion for an award of nothing. Changing how the total is split does not help either, since one game has to leave one half empty. Skipping the effects at their source removes both symptoms, and no cleanup has to know about a special case.

The colour particle fade-out in the retrigger branch needs the same condition as the start. It is queued as a fade from 1 to 0 over 500 ms, so running it on particles that never appeared would probably flash them on screen. Guarding only the start would swap one glitch for another. Where the secondary half does hold games, the fades and animation calls keep their order and their times.

The 500 ms pause after the primary tally should stay even when the secondary half is empty. The timer comment puts the last primary tick for three games at 3950 ms, and ticks are 350 ms apart, so a single game should tick at 3250 ms. By my reckoning the running clock is only at 3100 ms when the primary loop ends. Without the pause, whatever follows would begin before the number changes. With it, the clock reaches 3600 ms, safely after the tick; today the same badge reaches 4100 ms because of the second 500 ms for the particle flight.

There is a related ordering fault in the same hand-over. nSecondaryBadgeNumberOfTimesToIncrement is assigned only after the primary loop. With timers that is harmless, because the callbacks fire later. With insta-spins the calls probably happen inside that loop, so the last primary call would pick up the amount left from an earlier retrigger. With 4 and 3 on the badge and an old value of 2, the secondary run would be considered finished after two calls instead of three. Setting the field beside the primary target, before either loop, gives 3 in both modes. The number of calls does not change, so the spins added should be the same.

For a badge with 3 and 2, the condition is true and the secondary block queues the same effects at the same offsets. The secondary loop still runs indices 3 and 4, so its timers fire at 5300 and 5650 ms as the comment says. For 1 and 0 it still runs zero times, but now nothing has announced it.

A test should pin down a retrigger with 1 and 0: no secondary colour particles, fire, moving particle or second tally sound, only one glow start, and the counter up by one. A second case with 3 and 2 should keep the full sequence and times, and a type 0 landing should keep its secondary colour particles whatever the free games amount reads. Under insta-spins, a 4 and 3 badge after an earlier retrigger should leave a secondary target of 3.

@@ -175,7 +175,8 @@
         /// colour particles for 2250 ms. Type 0 then sends its effects to the free-games and
         /// multiplier counters and fades back to the reels. Type 1 instead tallies the primary and
         /// then the secondary free games one at a time through IncrementFreeGamesAmount before
-        /// hiding the wheel.
+        /// hiding the wheel. A type 1 badge with no free games on its secondary half skips every
+        /// effect of that half.
         /// </summary>
         private void EnterWheelOfDeathAnimateLandingBadgeSubstate(float startTime)
         {
@@ -183,13 +184,19 @@
             // The same index picks the badge, its colour particles and, for type 0, its multiplier
             // graphic, so all these lists must share one ordering.
             AlreVelWheelOfDeathWheelBadges landingBadge = pList_WheelOfDeathWheelBadges[nWheelLandingSpot];
+            // For type 0 the secondary half always holds a multiplier. For type 1 it holds free
+            // games and can be empty, in which case there is nothing to celebrate or tally on it.
+            bool bSecondaryHalfHasAward = nWheelOfDeathType == 0 || landingBadge.GetSecondaryFreeGamesAmount() > 0;
 
             if(!bInstaSpinsEnabled)
             {
                 pList_WheelOfDeathPrimaryBadgeLandingColorParticles[nWheelLandingSpot].QueueFade(curTime, 0, 1, 0);
                 pList_WheelOfDeathPrimaryBadgeLandingColorParticles[nWheelLandingSpot].QueueStartAnimation(curTime);
-                pList_WheelOfDeathSecondaryBadgeLandingColorParticles[nWheelLandingSpot].QueueFade(curTime, 0, 1, 0);
-                pList_WheelOfDeathSecondaryBadgeLandingColorParticles[nWheelLandingSpot].QueueStartAnimation(curTime);
+                if(bSecondaryHalfHasAward)
+                {
+                    pList_WheelOfDeathSecondaryBadgeLandingColorParticles[nWheelLandingSpot].QueueFade(curTime, 0, 1, 0);
+                    pList_WheelOfDeathSecondaryBadgeLandingColorParticles[nWheelLandingSpot].QueueStartAnimation(curTime);
+                }
             }
 
             // colorParticlesDuration is also the base of the tally timer delays below, so changing
@@ -293,8 +300,11 @@
                     //any win particles for the number of free spins on the landing badge portion of the wheel
                     pList_WheelOfDeathPrimaryBadgeLandingColorParticles[nWheelLandingSpot].QueueFade(curTime, 1, 0, 500);
                     pList_WheelOfDeathPrimaryBadgeLandingColorParticles[nWheelLandingSpot].QueueStopAnimation(curTime + 500);
-                    pList_WheelOfDeathSecondaryBadgeLandingColorParticles[nWheelLandingSpot].QueueFade(curTime, 1, 0, 500);
-                    pList_WheelOfDeathSecondaryBadgeLandingColorParticles[nWheelLandingSpot].QueueStopAnimation(curTime + 500);
+                    if(bSecondaryHalfHasAward)
+                    {
+                        pList_WheelOfDeathSecondaryBadgeLandingColorParticles[nWheelLandingSpot].QueueFade(curTime, 1, 0, 500);
+                        pList_WheelOfDeathSecondaryBadgeLandingColorParticles[nWheelLandingSpot].QueueStopAnimation(curTime + 500);
+                    }
                 
                     pSprite_WheelOfDeathPrimaryBadgeLandingFireParticle.QueueFade(curTime, 0, 1, 0);
                     pSprite_WheelOfDeathPrimaryBadgeLandingFireParticle.QueueStartAnimation(curTime);
@@ -322,6 +332,10 @@
                 // nNumberOfTimesToIncrement and, when the primary count is reached, takes
                 // nSecondaryBadgeNumberOfTimesToIncrement as the next target.
                 nNumberOfTimesToIncrement = numberPrimaryFreeGames;
+                // The secondary target is set before the primary loop, because with insta-spins the
+                // last primary call reads it while that loop is still running.
+                int numberSecondaryFreeGames = landingBadge.GetSecondaryFreeGamesAmount();
+                nSecondaryBadgeNumberOfTimesToIncrement = numberSecondaryFreeGames;
                 bIncrementingPrimaryFreeGamesAmount = true;
                 nNumberOfTimesIncremented = 0;
                 for(int i = 0; i < numberPrimaryFreeGames; i++)
@@ -341,27 +355,31 @@
 
                 if(!bInstaSpinsEnabled)
                 {
-                    //start secondary badge effects after primary badge tally has been played
+                    // This pause is kept even when the secondary half is empty, so the last primary
+                    // tick is shown before anything that follows.
                     curTime += 500;
-                    pSprite_WheelOfDeathSecondaryBadgeLandingFireParticle.QueueFade(curTime, 0, 1, 0);
-                    pSprite_WheelOfDeathSecondaryBadgeLandingFireParticle.QueueStartAnimation(curTime);
-                    pSprite_WheelOfDeathSecondaryBadgeRetriggerFireMovingParticle.QueueFade(curTime, 0, 1, 0);
-                    pSprite_WheelOfDeathSecondaryBadgeRetriggerFireMovingParticle.QueueStartAnimation(curTime);
-                    pSprite_WheelOfDeathSecondaryBadgeRetriggerFireMovingParticle.QueueMove(curTime, pSprite_WheelOfDeathSecondaryBadgeRetriggerFireMovingParticle.GetMidPosition(), pAssetMap.pCoords.GetMidPoint((int)eCoordIndex.FREE_GAMES_COUNTER_PARTICLE_MID_POINT), 500);
-                    pSprite_BonusDummySound.QueuePlaySound(curTime, pAssetMap.pSample_Kooza_WOFFG_Retrig_TallyFX);
-                    curTime += 500;
-                    pSprite_WheelOfDeathFreeGamesExplode.QueueFade(curTime, 0, 1, 0);
-                    pSprite_WheelOfDeathFreeGamesExplode.QueueStartAnimation(curTime);
-                    pSprite_WheelOfDeathFreeGamesGlow.QueueFade(curTime, 0, 1, 0);
-                    pSprite_WheelOfDeathFreeGamesGlow.QueueStartAnimation(curTime);
+                    if(bSecondaryHalfHasAward)
+                    {
+                        //start secondary badge effects after primary badge tally has been played
+                        pSprite_WheelOfDeathSecondaryBadgeLandingFireParticle.QueueFade(curTime, 0, 1, 0);
+                        pSprite_WheelOfDeathSecondaryBadgeLandingFireParticle.QueueStartAnimation(curTime);
+                        pSprite_WheelOfDeathSecondaryBadgeRetriggerFireMovingParticle.QueueFade(curTime, 0, 1, 0);
+                        pSprite_WheelOfDeathSecondaryBadgeRetriggerFireMovingParticle.QueueStartAnimation(curTime);
+                        pSprite_WheelOfDeathSecondaryBadgeRetriggerFireMovingParticle.QueueMove(curTime, pSprite_WheelOfDeathSecondaryBadgeRetriggerFireMovingParticle.GetMidPosition(), pAssetMap.pCoords.GetMidPoint((int)eCoordIndex.FREE_GAMES_COUNTER_PARTICLE_MID_POINT), 500);
+                        pSprite_BonusDummySound.QueuePlaySound(curTime, pAssetMap.pSample_Kooza_WOFFG_Retrig_TallyFX);
+                        curTime += 500;
+                        pSprite_WheelOfDeathFreeGamesExplode.QueueFade(curTime, 0, 1, 0);
+                        pSprite_WheelOfDeathFreeGamesExplode.QueueStartAnimation(curTime);
+                        pSprite_WheelOfDeathFreeGamesGlow.QueueFade(curTime, 0, 1, 0);
+                        pSprite_WheelOfDeathFreeGamesGlow.QueueStartAnimation(curTime);
+                    }
                 }
 
                 // The secondary timers continue the index from numberPrimaryFreeGames and use a
                 // base of colorParticlesDuration + 2000, so they begin after the whole primary
                 // run. With 3 primary and 2 secondary games they fire at 5300 and 5650 ms, after
                 // the last primary tick at 3950.
-                nSecondaryBadgeNumberOfTimesToIncrement = landingBadge.GetSecondaryFreeGamesAmount();
-                for(int i = numberPrimaryFreeGames; i < landingBadge.GetSecondaryFreeGamesAmount() + numberPrimaryFreeGames; i++)
+                for(int i = numberPrimaryFreeGames; i < numberSecondaryFreeGames + numberPrimaryFreeGames; i++)
                 {
                     if(!bInstaSpinsEnabled)
                     {
